The item shop is only tested for turning a player down. We check that one gold coin too few is refused, but nothing here checks that the same limited good is sold once the player can pay, so a shop that refused everybody would still pass. Please cover the successful purchase as well, both with exactly the price in hand and with some gold to spare. It should pin down the gold taken, the untouched diamonds and the single item received. The existing refusal checks must stay as strict as they are.

The refusal test sets gold to the good's shopPrice minus one, confirms the purchase, and expects the NotEnoughCoin text with the gold unmoved. That fixes only one side of the price comparison. A shop that demanded one coin more than the price, or whose confirm button always answered with the same reminder, would satisfy those gold checks just as well. The diamond bundle that follows is also tried only with a zero balance, so in this test the shop never hands anything over.

What is missing is the other side of the boundary. Since the refusal happens at one coin short, the most telling sale is at exactly the price. Suppose the drawn good costs 500. Today the test gives the player 499, the purchase is refused and 499 remain. Nothing tries 500, so a comparison that wrongly rejects equality goes unnoticed.

I want a second amount too. At the exact price the balance should end at 0, and that alone cannot tell a shop that subtracts the price from one that simply empties the purse. With 25 coins to spare on the same 500 good, the player starts with 525 and should keep 25. The two cases differ only in the leftover gold, which is also the expected result, so a theory with the leftover as its parameter says this more plainly than two near-identical facts.

The awkward part is getting to the purchase. Seeding the random generator, opening the mall, skipping the first entry, choosing a template with buyType 1, setting the gold and pressing two buttons all sit inline in the refusal test. Copying that would leave two selections that could drift apart, and then the sale and the refusal might concern different goods. I move the steps into one private method that takes the gold relative to the price and returns the id. The refusal passes -1, which gives the same balance as now, and the clicks keep their order and the seed stays 7, so its assertions keep their meaning.

I considered carrying on inside the refusal test by topping up the gold and confirming again. That would depend on what state the submenu is left in after a refusal, and a failure in the sale would hide the diamond checks that come later. A separate test with its own StartTown avoids both problems, at the price of starting a town for each case.

For the sale I check four things: the leftover gold, the diamond balance against a reading taken before the shop opens, one item under the good's id, and one occupied grid in the bag. The diamond check matters because the same shop sells for both currencies, and charging the wrong one as well would otherwise pass. The grid count guards against a second, different item arriving along with the right one. It relies on a fresh town starting with an empty bag, which the zero grid count at the end of the refusal test already assumes.

I deliberately leave one point unpinned. The refusal test's comment says the good stays in the limited list, which suggests a sold good probably leaves it. These lines do not settle whether that happens at once or on a later refresh, so I would rather not assert a guess. That purchases hand over exactly one unit is also an inference, though a likely one given that the steps choose no quantity, and it still has to be confirmed by running the new cases.

The descriptions need attention as well. The opening comment speaks only of refusals and of both tests, and the class summary names only the gift and the shop refusals. Each would become incomplete or wrong with a sale in the class, so I bring them into line. Nothing about the game itself changes, and the refusal test keeps its name and every assertion it has.

@@ -1,13 +1,14 @@
 /*
  * Drives the prosperity gift button and the item shop through clicks, checking that each refuses
- * when its condition or currency is short and that a claimed gift cannot be taken twice. Both
- * tests start a fresh town and compare the player's balances before and after.
+ * when its condition or currency is short, that a claimed gift cannot be taken twice and that the
+ * shop sells once the gold suffices. Every test starts a fresh town and checks the player's
+ * balances afterwards.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Rules left untried by the job tests: the prosperity gift and item shop refusals.</summary>
+/// <summary>The prosperity gift, and the item shop's refusals and its sale of a good for gold.</summary>
 public class ExtraTests : GameTest
 {
     [Fact]
@@ -41,16 +42,7 @@
     public void ItemShopRefusesAGoodWithoutGoldAndABundleWithoutDiamonds()
     {
         StartTown();
-        // Seeding Unity's random generator before the shop opens fixes which limited goods it
-        // draws, so the same id is found on every run.
-        UnityEngine.Random.InitState(7);   // a repeatable draw of the limited goods
-        Play.Click("Btn_mall");
-        // The first entry is skipped, then the first template with buyType 1 is taken; its gold is
-        // set one short of its shopPrice below.
-        int id = LocalDataManager.TimelimitedShop.Skip(1).First(i => ItemTemplateManager.GetGameItemTemplate(i) is GameItemTemplate t && t.buyType == 1);
-        GameMain.player.goldCoin = ItemTemplateManager.GetGameItemTemplate(id).shopPrice - 1;
-        Play.Click(id + "/child1");
-        Play.Click("UI_build_hh_submenu_warm/btn_ok");
+        int id = OrderLimitedGood(-1);   // one coin short of the price
         Assert.Equal(TextConstant.NotEnoughCoin, Text("go_Remind/child0"));
         // Neither gold nor bag moves, and the good stays in the limited list.
         Assert.Equal(ItemTemplateManager.GetGameItemTemplate(id).shopPrice - 1, GameMain.player.goldCoin);
@@ -66,4 +58,33 @@
         Assert.Equal(0, GameMain.player.diamond);
         Assert.Equal(0, GameMain.player.bag.GetHadItemGridsCount());
     }
+
+    [Theory]
+    [InlineData(0)]    // exactly the price, one coin more than the refused order has
+    [InlineData(25)]   // gold to spare, which must be left over
+    public void ItemShopSellsAGoodForItsPriceInGold(int spare)
+    {
+        StartTown();
+        int diamonds = GameMain.player.diamond;
+        int id = OrderLimitedGood(spare);
+        Assert.Equal(spare, GameMain.player.goldCoin);
+        Assert.Equal(diamonds, GameMain.player.diamond);
+        Assert.Equal(1, GameMain.player.bag.GetItemCountByTemplateId(id));
+        Assert.Equal(1, GameMain.player.bag.GetHadItemGridsCount());
+    }
+
+    /// <summary>Opens the shop and confirms a limited good, holding its price plus the given gold.</summary>
+    private int OrderLimitedGood(int goldBeyondPrice)
+    {
+        // Seeding Unity's random generator before the shop opens fixes which limited goods it
+        // draws, so the same id is found on every run.
+        UnityEngine.Random.InitState(7);   // a repeatable draw of the limited goods
+        Play.Click("Btn_mall");
+        // The first entry is skipped, then the first template with buyType 1 is taken.
+        int id = LocalDataManager.TimelimitedShop.Skip(1).First(i => ItemTemplateManager.GetGameItemTemplate(i) is GameItemTemplate t && t.buyType == 1);
+        GameMain.player.goldCoin = ItemTemplateManager.GetGameItemTemplate(id).shopPrice + goldBeyondPrice;
+        Play.Click(id + "/child1");
+        Play.Click("UI_build_hh_submenu_warm/btn_ok");
+        return id;
+    }
 }
